Every row in the instance list carries the archive image, so a screen that only displays instances cannot leave that action out. Let a screen choose to hide it for the whole list, even after rows are shown. Screens that choose nothing must keep today's behaviour.

The adapter offers two public delegates, OpenMenu and ItemClick, but no setting for whether a row offers the menu at all. The tap handler on the archive image calls OpenMenu directly, so a screen that assigns no handler still gets a tappable image, and the tap ends in a NullReferenceException. A screen meant only for viewing instances has to assign a handler that does nothing, and the user then sees an image that does not react.

I want a public boolean property on the adapter that defaults to true. Hiding the image whenever OpenMenu is null would need no new member, but OpenMenu is a plain field, so assigning it later would not rebind rows that were already drawn without the image. It would also change the list for any screen that leaves OpenMenu unset today. An explicit choice avoids both problems. AbstractActivityInstances creates the adapter with only a context and sets ItemClick afterwards, so a property fits that style and the constructor can stay as it is.

The setter has to call NotifyDataSetChanged, because a screen may change the value after rows are on display. When the value is false, the row sets the image to ViewStates.Gone, which also stops it from receiving taps. When the value is true, I leave Visibility alone instead of forcing Visible, so whatever the layout specifies still applies. Gone also releases the image's space, so both row layouts should be checked for views positioned relative to the image.

Take the row at position 2. Today a tap on its image calls OpenMenu with 2 as the sender, and with the default value it still does. With the property set to false, the same row has its image Gone and OpenMenu is not raised from it. A test should pin down both cases, and also that switching from false back to true brings the image back on the next binding.

@@ -27,6 +27,22 @@
         public EventHandler<ItemLongClickEventArgs> OpenMenu; //Allow instances list adapter fire click events
         public EventHandler ItemClick; //Allow instances list adapter fire click events
 
+        bool showArchiveImage = true;
+
+        /// <summary>
+        /// Whether rows offer the archive image that raises OpenMenu. True by default; setting it
+        /// asks the list view to rebind all rows.
+        /// </summary>
+        public bool ShowArchiveImage
+        {
+            get { return showArchiveImage; }
+            set
+            {
+                showArchiveImage = value;
+                this.NotifyDataSetChanged();
+            }
+        }
+
         public ListCtlInstanceAdapter(Context context)
         {
             this.context = context;
@@ -128,6 +144,11 @@
                 // shared id.
                 OpenMenu((int)(sender as ImageView).Tag, new ItemLongClickEventArgs(true, null, convertView, _position, GetItemId(position)));
             };
+            // A Gone image takes no space in the row and receives no taps.
+            if (!showArchiveImage)
+            {
+                archiveImage.Visibility = ViewStates.Gone;
+            }
 
             // Same test as the layout choice, so the customer views looked up here exist in this
             // branch.
